Several image tests change state that other tests on the same server share, and they put it back only when every check passes. If the folder-import checks fail, the importer stays pointed at the watched folder, possibly with an unreadable date, and later scheduled runs keep acting on it. A missed Error message leaves the hub listener connected. The climb check always leaves its bait file in TempPath. I want each of these restored on every path, pass or fail, so that one failing test cannot change what later tests see.

The tests in this class run against one server shared by the whole "server" collection. Most of them only add images under the storage folder and read them back, but three of them change state that outlives the test. The folder-importer test posts importer settings. The unreadable-image test opens a hub connection and joins the "broken-job" group. The viewing test writes outside.jpg into TempPath. In each case the state is undone, if at all, only by plain statements that follow the assertions.

The most serious case is the importer. Its test first posts a window of 00:00 to 23:59:59 with ImporterFolders = "watched" and ImporterNewerThan = "2000-01-01". It then runs ImportScheduler.Run, polls up to 200 times at 50 ms for a Files row whose IMPORTED marker exists, and asserts that one was found. After that it posts "not a date" and expects a FormatException from Run. Only the last statement of the method resets the importer to an empty folder list. An xUnit assertion throws, so if Assert.NotEqual(default, imported) fails after the roughly 10 seconds of polling, the method leaves at that line. The settings then stay on "watched" with an all-day window, and any later run of the scheduler, probably including the server's own timed runs, imports from that folder for the rest of the session.

The second failure point is worse. If Run does not fail on "not a date", Assert.ThrowsAsync fails, and the stored settings keep the window, the watched folder and the unparsable date. Each later run would then probably throw the same FormatException. The test's own comment says the reset exists to stop later runs on the shared server from picking up watched again, yet the reset is skipped in exactly the cases where a run has already gone wrong.

The hub case has the same shape. The listener is created with Listen("AssociateJob", "broken-job", "Error"), and hub.DisposeAsync runs only after Next(messages, "Error") returns and Assert.Contains passes. If no Error arrives, Next probably throws or gives back something that fails the Contains check. The connection then stays open and stays in the group until the fixture shuts down. Also, if the load_image request itself throws, for example because .Result surfaces a transport fault, the hub is never disposed. Any later test that uses the "broken-job" job id would see an extra listener.

The outside.jpg case is different because nothing fails first: the file is never removed at all. It is written straight into TempPath so that the ../../outside climb has a real target, which makes the expected 404 mean "refused" rather than "missing". After the check the file stays there, where any later test that lists or counts TempPath contents would find it.

The direct remedy in all three places is try/finally. The other approaches the code suggests are worse. A catch block would have to rethrow to keep the failure visible, and it would easily swallow it. Moving the cleanup into the fixture would scatter per-test knowledge, such as which settings this test posted or which file it dropped, into shared code, and it would not run between tests anyway. IAsyncLifetime or a Dispose on the test class would run after every test in the class, including ones that touched none of this state. A finally block sits right next to the state it restores, runs on success and on failure, and lets the original exception propagate unchanged.

For the importer, the try starts just before the first settings post, so the finally also covers the case where that post reaches the server but its Wait throws. The try body holds the run, the polling loop, the NotEqual assertion, the "not a date" post and the ThrowsAsync check. The finally holds the same reset post as today, with ImporterStart "00:00", ImporterEnd "23:59" and ImporterFolders "". I leave its values exactly as they are, because changing what the reset stores is not this task. I also rewrite its comment so it says the reset happens whether or not the checks passed. The direct ImportImage call and the cached_thumbnails check stay outside the try, since they do not touch importer settings.

For the hub, I declare the response before the try with its full type name, System.Net.Http.HttpResponseMessage. The file already writes names such as System.Threading.Tasks.Task in full instead of adding usings, so no new import is needed. The request and the Error assertion move inside the try, and the dispose moves into the finally. The status-code check, the error-body check and the IMPORTED-marker check stay after the block and in the same order. The comment about joining the group before load_image runs stays true, because Listen is still called first.

For outside.jpg, I keep its path in a local, write the file as now, and wrap the single NotFound assertion in a try whose finally deletes the file. File.Delete does nothing when the file is already gone, so the finally cannot raise a second exception that hides the first. The bait still exists during the request, so the check keeps its meaning.

Here are two examples with values. Suppose the import never writes its IMPORTED marker. Today the loop runs all 200 attempts, imported stays default, Assert.NotEqual throws, and the server keeps ImporterFolders = "watched" and ImporterNewerThan = "2000-01-01". With the change, the same assertion fails with the same message, but the finally first posts ImporterFolders = "" and the server ends with an empty folder list. In the second example, suppose Run accepts "not a date". Today ThrowsAsync fails and the stored date stays "not a date". With the change, the failure is reported as before and the reset post still runs.

No check is dropped or loosened, and the test outcomes when everything passes are the same as today. On a passing run the only visible difference is that outside.jpg no longer remains in TempPath afterwards. The Tiff helper, which other fixture code calls as ImageTests.Tiff(6, 4), is untouched. The header comment gains one sentence saying that shared state changed by a test is restored in finally blocks, so the convention is written down for whoever adds the next test.

@@ -4,7 +4,8 @@
  * folder layout and the scheduled folder importer. Test images are tiny TIFFs built in memory by
  * Tiff and written under the storage folder by Storage. Each test requests a thumbnail before
  * looking up the image's Files row by SourcePath, and that row's id is what the rendering routes
- * take.
+ * take. State that outlives a test on the shared server (importer settings, hub listeners, files
+ * dropped in TempPath) is restored in finally blocks, so a failing check cannot leak it.
  */
 using System;
 using System.IO;
@@ -115,8 +116,17 @@
             Assert.NotEqual(HttpStatusCode.OK, client.GetAsync("api/rendering/render_original_image?sourcePath=" + Uri.EscapeDataString(Path.Combine(_server.Root, "appsettings.json"))).Result.StatusCode);
             // A file placed in TempPath gives an attachment type that climbs with ../ something to
             // find, so the 404 shows the climb is refused rather than the target missing.
-            File.WriteAllBytes(Path.Combine(AppSettings.Load().TempPath, "outside.jpg"), tiff);
-            Assert.Equal(HttpStatusCode.NotFound, client.GetAsync($"api/rendering/render_slide_attachment?id={id}&attachmentType=../../outside").Result.StatusCode);
+            var outside = Path.Combine(AppSettings.Load().TempPath, "outside.jpg");
+            File.WriteAllBytes(outside, tiff);
+            try
+            {
+                Assert.Equal(HttpStatusCode.NotFound, client.GetAsync($"api/rendering/render_slide_attachment?id={id}&attachmentType=../../outside").Result.StatusCode);
+            }
+            finally
+            {
+                // The bait file is removed whatever the answer, so later tests do not find it.
+                File.Delete(outside);
+            }
             // is_running answers the plain text true, and scan lists no scanners.
             Assert.Equal("true", client.GetStringAsync("api/rendering/is_running").Result);
             Assert.Empty((JArray)JObject.Parse(client.GetStringAsync("api/rendering/scan").Result)["Scanners"]);
@@ -133,9 +143,17 @@
             // The listener joins the job's group before load_image runs, so the Error sent during
             // that request is not missed.
             var (hub, messages) = _server.Listen("AssociateJob", "broken-job", "Error");
-            var response = client.GetAsync($"api/rendering/load_image?id={id}&jobId=broken-job").Result;
-            Assert.Contains("Unsupported image format: broken.nd2", (string)Next(messages, "Error"));
-            hub.DisposeAsync().AsTask().Wait();
+            System.Net.Http.HttpResponseMessage response;
+            try
+            {
+                response = client.GetAsync($"api/rendering/load_image?id={id}&jobId=broken-job").Result;
+                Assert.Contains("Unsupported image format: broken.nd2", (string)Next(messages, "Error"));
+            }
+            finally
+            {
+                // The listener leaves the job's group even when no Error arrives.
+                hub.DisposeAsync().AsTask().Wait();
+            }
             Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
             Assert.Contains("Unsupported image format: broken.nd2", (string)Read(response)["error"]);
             // The failed import leaves no IMPORTED marker in the id's folder under TempPath.
@@ -157,29 +175,35 @@
             // Of the two ids asked about, only the imported one comes back as cached.
             Assert.Equal(new[] { id.ToString() }, Read(_server.Client().PostAsync("api/rendering/cached_thumbnails", Json(new[] { id.ToString(), Guid.NewGuid().ToString() })).Result).ToObject<string[]>());
 
-            // A window from 00:00 to 23:59:59 lets Run import at any time of day, and watched is
-            // the folder the file was stored in.
-            _server.Client().PostAsync("api/Admin/importsettings", Json(new { ImporterStart = "00:00", ImporterEnd = "23:59:59", ImporterFolders = "watched", ImporterNewerThan = "2000-01-01" })).Wait();
-            ImportScheduler.Run().Wait();
-            Guid imported = default;
-            // The import can finish after Run returns, so this polls up to 200 times at 50 ms,
-            // about 10 seconds, and counts a row only once its IMPORTED marker exists.
-            for (var attempt = 0; attempt < 200 && imported == default; attempt++)
-            {
-                System.Threading.Thread.Sleep(50);
-                imported = _server.Service(s => ((DatabaseContext)s.GetService(typeof(DatabaseContext))).Files.Where(f => f.SourcePath == path).Select(f => f.Id).FirstOrDefault());
-                if (imported != default && !File.Exists(Path.Combine(settings.TempPath, "files", imported.ToString(), "IMPORTED")))
-                    imported = default;
-            }
-            Assert.NotEqual(default, imported);
-
-            // A setting it cannot read fails the run's task, which the scheduler catches.
-            _server.Client().PostAsync("api/Admin/importsettings", Json(new { ImporterStart = "00:00", ImporterEnd = "23:59:59", ImporterFolders = "watched", ImporterNewerThan = "not a date" })).Wait();
-            // An unparsable ImporterNewerThan surfaces as a FormatException from Run's task.
-            Assert.ThrowsAsync<FormatException>(ImportScheduler.Run).Wait();
-            // Resetting the importer with no folders stops later runs on the shared server from
-            // picking up watched again.
-            _server.Client().PostAsync("api/Admin/importsettings", Json(new { ImporterStart = "00:00", ImporterEnd = "23:59", ImporterFolders = "" })).Wait();
+            try
+            {
+                // A window from 00:00 to 23:59:59 lets Run import at any time of day, and watched is
+                // the folder the file was stored in.
+                _server.Client().PostAsync("api/Admin/importsettings", Json(new { ImporterStart = "00:00", ImporterEnd = "23:59:59", ImporterFolders = "watched", ImporterNewerThan = "2000-01-01" })).Wait();
+                ImportScheduler.Run().Wait();
+                Guid imported = default;
+                // The import can finish after Run returns, so this polls up to 200 times at 50 ms,
+                // about 10 seconds, and counts a row only once its IMPORTED marker exists.
+                for (var attempt = 0; attempt < 200 && imported == default; attempt++)
+                {
+                    System.Threading.Thread.Sleep(50);
+                    imported = _server.Service(s => ((DatabaseContext)s.GetService(typeof(DatabaseContext))).Files.Where(f => f.SourcePath == path).Select(f => f.Id).FirstOrDefault());
+                    if (imported != default && !File.Exists(Path.Combine(settings.TempPath, "files", imported.ToString(), "IMPORTED")))
+                        imported = default;
+                }
+                Assert.NotEqual(default, imported);
+
+                // A setting it cannot read fails the run's task, which the scheduler catches.
+                _server.Client().PostAsync("api/Admin/importsettings", Json(new { ImporterStart = "00:00", ImporterEnd = "23:59:59", ImporterFolders = "watched", ImporterNewerThan = "not a date" })).Wait();
+                // An unparsable ImporterNewerThan surfaces as a FormatException from Run's task.
+                Assert.ThrowsAsync<FormatException>(ImportScheduler.Run).Wait();
+            }
+            finally
+            {
+                // Resetting the importer with no folders, whether or not the checks above passed,
+                // stops later runs on the shared server from picking up watched again.
+                _server.Client().PostAsync("api/Admin/importsettings", Json(new { ImporterStart = "00:00", ImporterEnd = "23:59", ImporterFolders = "" })).Wait();
+            }
         }
 
         [Fact]
